The introduction controller is harder to read than its small job warrants. Fetching the scene's tile looks like a plain value read, yet each read searches the scene and builds what it finds. The set-up coroutine spells out the same parent-and-place work separately for the finish tile and the bug copy, mixes it with camera switching, and carries a heading that no longer matches its step. Fixed positions sit as bare numbers. Make the costly work look like work and state each step once, with no change to what the introduction does or to its callers.

The first thing that bothers me is testTile. It is declared as a property, so the line in Advance that fills nextTile reads like picking up a stored reference. What actually happens is a FindObjectOfType search, four assignments on the controller it returns, and a call to Build. A comment inside the getter warns that every read repeats all of this, which tells me the shape is wrong: a reader of Advance sees only the name, not the warning.

The risk is concrete. Suppose someone working in Advance needs the tile twice and writes testTile in both places. Under the present getter that means two searches and two Build calls, with the south entry, the west exit and the entry cell (2, 0) set twice. As a method called buildSceneTile the same two uses would still build twice, but the verb and the parentheses say so at the call site, and keeping the result in a local, as Advance already does, becomes the obvious choice.

I considered keeping the property and storing the tile after the first read. That would hide the cost rather than show it, and it would change results: today a second Advance searches again and may pick up a different tile, or rebuild the same one. A stored reference could also outlive the tile it points to. A method with the same body in the same order leaves every one of those outcomes alone, so I prefer it.

The second problem is in PrepareIntroduction. The finish tile is instantiated, parented to this transform and given a local position; some way below, the bug copy goes through the same parenting and positioning with another vector. Parent first, then local position, is one rule for how anything enters this scene, and the order matters, because a local position set before the parent would be reinterpreted when the parent is assigned. I want that rule in one place, so attachToController takes an instance and a local position and does just those two assignments.

It is tempting to let that helper instantiate the object as well, since both cases begin with Instantiate. The bug copy gets in the way: it is switched on with SetActive(true) before it is parented, and the tile has no such call. If the source bug is inactive, switching the copy on is the moment its Awake and OnEnable run, and at present they run while the copy still has no parent. Folding activation in after the placement would let those handlers see a different hierarchy. So the helper accepts an instance that already exists, and createBugCopy keeps instantiate, activate, attach in today's order, with a short comment so that nobody tidies it away.

With that in hand, the coroutine can be read as a series of steps. addFinishTile instantiates FinishTilePrefab and attaches it at Vector3.zero. showViewCamera activates the camera's game object and then enables the camera itself. createBugCopy returns the BugTouchController, and the coroutine assigns it to Bug. I keep that assignment in the coroutine because tileCurrent.Build() follows directly, and a build may well depend on Bug being set; having the two lines next to each other makes the dependency easy to notice.

The heading above the camera lines says that the camera is configured and the encoded tile is added. The tile has already been instantiated and placed by then, and the two statements under the heading deal only with the camera. Once the step is called showViewCamera the heading adds nothing true, so it goes. The comment that follows, about looking up the tile controller under this transform where the prefab instance was just parented, stays correct, because addFinishTile still parents the instance before that point is reached.

The positions are the last part. Awake holds the vector (-10000, 0, 0) and the bug placement holds (1024, 768, -50), each written inline. I give them names next to the public fields as static readonly values, since a Vector3 cannot be a C# const. Both are private, so the inspector gains no new setting and no serialized scene or prefab data is affected. I leave Vector3.zero for the tile as it is, because it already says what it means.

Working one case through: after Awake the controller stands at (-10000, 0, 0). If it has no rotation, unit scale and is not moved afterwards, the bug copy at local (1024, 768, -50) ends up at world (-8976, 768, -50), and the tile's root at (-10000, 0, 0). The present lines give those numbers, and the new ones give them too, since the same vectors reach the same assignments in the same sequence.

Failure cases should not move either. If no tile exists in the scene, FindObjectOfType returns null and the first assignment on it throws, from the getter today and from the method afterwards, with IsEnabled already false in both. If currentBug has no BugTouchController, GetComponent returns null and Bug receives null, as it does now. I add no guards, because that would be a separate decision about behaviour.

For callers nothing is different. MainAdventureIntroductionController fetches this component, runs PrepareIntroduction and then IntroduceAdventure, passing the adventure and CurrentBug to each; names, parameters and return types all stay put. The helpers have no yields, so they run synchronously inside the coroutine, and no additional frame appears between placing the tile and starting the build.

A play-mode test could pin this down by calling PrepareIntroduction with an inactive bug and checking that the copy is active, is a child of the controller and sits at local (1024, 768, -50), and that the finish tile sits at local zero. It should also check that the view camera is active and enabled. For Advance, I would count builds on a scene tile and expect exactly one per call, with entry cell (2, 0). These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -14,12 +14,17 @@
     public Camera ViewCamera;
     public GameObject FinishTilePrefab;
 
+    // Where the controller is parked, well away from normal play.
+    private static readonly Vector3 parkedPosition = new Vector3(-10000.0f, 0f, 0f);
+    // Where the copy of the bug sits, relative to this transform.
+    private static readonly Vector3 bugCopyLocalPosition = new Vector3(1024f, 768f, -50);
+
     // Unity's event method
     //
     public void Awake()
     {
         base.Awake();
-        this.transform.position = new Vector3(-10000.0f, 0f, 0f);
+        this.transform.position = parkedPosition;
     }
 
     // base class overrides
@@ -33,20 +38,17 @@
         cameraController.InitializeCamera();
     }
 
-    private AdventureTileController testTile
+    // Every call searches the scene again and rebuilds the tile it finds, with a fixed south
+    // entry, a west exit and entry cell (2, 0).
+    private AdventureTileController buildSceneTile()
     {
-        get
-        {
-            // Every read of this property searches the scene again and rebuilds the tile it finds,
-            // with a fixed south entry, a west exit and entry cell (2, 0).
-            AdventureTileController tileController = FindObjectOfType<AdventureTileController>();
-            tileController.GameController = this;
-            tileController.EntrySide = TileSideEnum.SouthSide;
-            tileController.ExitSide = TileSideEnum.WestSide;
-            tileController.EntryPosition = new TilePositionStruct(2, 0);
-            tileController.Build();
-            return tileController;
-        }
+        AdventureTileController tileController = FindObjectOfType<AdventureTileController>();
+        tileController.GameController = this;
+        tileController.EntrySide = TileSideEnum.SouthSide;
+        tileController.ExitSide = TileSideEnum.WestSide;
+        tileController.EntryPosition = new TilePositionStruct(2, 0);
+        tileController.Build();
+        return tileController;
     }
     private AdventureTransitionController entryTransition
     {
@@ -70,12 +72,39 @@
         // Input is off through the camera move and tile start, and comes back only after TileStart
         // finishes.
         IsEnabled = false;
-        AdventureTileController nextTile = testTile;
+        AdventureTileController nextTile = buildSceneTile();
         yield return StartCoroutine(nextTile.ConstrainCamera(true));
         yield return StartCoroutine(nextTile.TilePreStart());
         tileCurrent = nextTile;
         yield return StartCoroutine(nextTile.TileStart());
         IsEnabled = true;
+    }
+
+    // set-up steps of the introduction
+    //
+    private void attachToController(GameObject instance, Vector3 localPosition)
+    {
+        // The parent comes first, so that the position is taken relative to this transform.
+        instance.transform.parent = this.transform;
+        instance.transform.localPosition = localPosition;
+    }
+    private void addFinishTile()
+    {
+        GameObject tileObject = Instantiate(FinishTilePrefab) as GameObject;
+        attachToController(tileObject, Vector3.zero);
+    }
+    private void showViewCamera()
+    {
+        ViewCamera.gameObject.SetActive(true);
+        ViewCamera.enabled = true;
+    }
+    private BugTouchController createBugCopy(GameObject currentBug)
+    {
+        GameObject bugCopy = Instantiate(currentBug) as GameObject;
+        // The copy is switched on before it is parented and placed.
+        bugCopy.SetActive(true);
+        attachToController(bugCopy, bugCopyLocalPosition);
+        return bugCopy.GetComponent<BugTouchController>();
     }
 
     // state methods
@@ -84,15 +113,8 @@
     {
         IsEnabled = false;
 
-        GameObject tileObject = Instantiate(FinishTilePrefab) as GameObject;
-        tileObject.transform.parent = this.transform;
-        tileObject.transform.localPosition = Vector3.zero;
-
-        //
-        // Configure the camera and add the encoded tile
-        //
-        ViewCamera.gameObject.SetActive(true);
-        ViewCamera.enabled = true;
+        addFinishTile();
+        showViewCamera();
 
         // The tile controller is looked up under this transform, where the prefab instance was
         // just parented.
@@ -102,12 +124,7 @@
         //
         // Configure the new level, and initialize the bug
         //
-        GameObject bugCopy = Instantiate(currentBug) as GameObject;
-        bugCopy.SetActive(true);
-        bugCopy.transform.parent = this.transform;
-        // The bug copy sits at local (1024, 768) with z -50.
-        bugCopy.transform.localPosition = new Vector3(1024f, 768f, -50);
-        Bug = bugCopy.GetComponent<BugTouchController>();
+        Bug = createBugCopy(currentBug);
         tileCurrent.Build();
         yield return StartCoroutine(tileCurrent.TilePreStart());
         yield return StartCoroutine(tileCurrent.PrepareIntroduction());
